The save and load tests leave gaps where a broken save could slip through. Overwriting a used slot starts from a two-line file and checks one line afterwards, so leftovers of a longer save would go unnoticed. No case loads more than one inventory item, loads an earlier state over a game holding an item, or saves a loaded game again and compares the result. The prepared save files are also spelled out separately in each test, one of them incomplete. Please cover these situations and have the prepared saves follow one shared description of the layout, keeping every existing check.

The weakest spot is the case for a used slot. It writes a file holding only "0" and "Inventory End" into slot 3, presses save, and while the dialog is up looks at line 0 alone. After OK it looks at line 1 alone and expects itm_soap. That proves that the dialog appears and that something with the soap in it arrives, but says little about the rest of the file.

The trouble is partly the starting file. Two lines are shorter than any complete save, so the case cannot reveal a writer that overwrites from the start and leaves the old tail behind. Even with a longer starting file, a check on line 1 would miss it. Both halves have to change together: the old save must be longer than the new one, and the comparison must cover the whole file.

So I give slot 3 a save with two items, three story flags and one datapad entry. That comes to 16 lines, while the soap session should produce 14: count 1, itm_soap, the marker, two empty values, itm_none, Showers1, the story heading, 3, three flags, the datapad heading and 0. If the tail of the old file survived, the present check would still find itm_soap at index 1 and pass; the new comparison sees extra content and fails.

The check before OK gets the same treatment. Today, if the game rewrote everything but the first line while still asking, line 0 would read "0" and the test would be content. Comparing all 16 lines with what was written pins down that asking first really means touching nothing. Both whole-file comparisons include what the single-line ones verify, so no check is lost.

These longer files need a place where their shape is described once. The prepared saves are currently typed by hand: an array for slot 4, another for slot 5, and a string with newline characters for slot 1. A count sits next to each list and has to be kept right by hand. I want a small helper that takes items, the jettison value, the room, the story flags and the datapad, and derives the counts from the lengths.

The alternative would be to make the game write every starting file by playing to the wanted state. That costs many more clicks per case and makes a load test depend on saving being correct. Writing the files directly keeps the loading cases independent of the writer, which is how they already work. The helper returns lines rather than writing them, so the same description serves for preparing a slot and for stating what a slot should contain.

There is a risk in sharing it: if the helper described the layout wrongly, cases that only use it for input might mislead. The used-slot case guards against that, because there the helper's output is compared with a file the game itself writes. The case saving into an empty slot probably spells its expectation out literally, and I leave that one alone so that one independent statement of the format remains.

Converting the existing files must not alter what the game reads. For slot 4 the helper yields "0", the marker, two empty lines, itm_damaged_fuel, Hibernation1, the story heading, "4", the four entries, the datapad heading, "1" and the disc, which is the present array element for element. Slot 5 deliberately lacks the datapad section, so I take the helper's lines up to "Datapad stored"; that leaves the same nine lines ending in ServersFixed and says plainly what is absent.

Slot 1 needs a little more care, since its text is compared exactly after cancelling. Writing lines uses the platform's line ending, whereas the present string always uses a bare newline. I therefore read the text back right after writing it and keep that as the reference. The later comparison stays exact on every platform, and the lines themselves are the same ten as before.

Next comes the round trip. After slot 2 is loaded, the case checks single pieces of state such as the TookSoap1 flag and the room. A value the loader forgets or duplicates could escape that. Opening the menu, saving into slot 1 and comparing both files covers everything a save carries at once. Slot 1 should still be empty there, so no dialog ought to interfere; the saved notice is asserted too, which makes a surprise easy to read.

Inventories with more than one item are a separate gap. The soap session holds one item, and the files for slots 4, 5 and 1 hold none. A loader that kept only the first item, or filled the inventory backwards, would look right in all of them. With itm_damaged_fuel and itm_soap in the file, I expect last_inventory to be 2, the fuel at index 1 and the soap at index 2; a reversed loader gives the soap at 1 and fails.

The remaining gap is loading backwards. In the slot 4 case the running game is fresh, so nothing has to disappear. I want a game that already holds the soap, then a file with no items and only Hibernation1Pod1Open. Before OK the count is still 1 and the soap is in place; afterwards the count is 0, TookSoap1 is gone and the room is Hibernation1. A loader that merely adds flags to the existing list leaves TookSoap1 behind, and this is where it shows.

That case needs the soap without the save screen, while the present setup method runs straight on into the menu and the save screen. I split the taking of the soap into its own step and let the existing setup call it before opening the menu. The sequence of clicks and waits stays the same, only spread over two Game.Do calls, which other cases already do within one session.

I do not check that inventory_id[1] is emptied after the backwards load, because the game may well leave an old id behind and rely on last_inventory alone; the count is the firmer thing to pin. Whether the room adds a flag of its own on entry still has to be checked by running the round trip, since an extra flag would make the second file differ. If that happens, it is worth knowing, because each reload would then change what a player has saved.

@@ -20,13 +20,32 @@
     /// </summary>
     private static string Slot(int n) => Path.Combine(Game.Saves, "save_" + n + ".txt");
 
+    /// <summary>
+    /// Lines of a whole save file. Each list comes with its count, and the two values after
+    /// "Inventory End" stay empty.
+    /// </summary>
+    private static string[] SaveLines(string[] items, string jettison, string room, string[] story, params string[] datapad)
+    {
+        return new[] { items.Length.ToString() }.Concat(items)
+            .Concat(new[] { "Inventory End", "", "", jettison, room })
+            .Concat(new[] { "Story Objects", story.Length.ToString() }).Concat(story)
+            .Concat(new[] { "Datapad stored", datapad.Length.ToString() }).Concat(datapad)
+            .ToArray();
+    }
+
+    /// <summary>A new game with the soap taken in the showers, still standing there.</summary>
+    private static void TakeSoap()
+    {
+        Game.NewGame();
+        Game.Do("click BtnOpenCloseScript", "click ObjHibernation1LeftDoorScript", "wait 1",
+            "click BtnTakeScript", "click ObjShowers1SoapScript", "wait 1");
+    }
+
     /// <summary>A new game, the soap taken in the showers, the menu opened (its screenshot taken) and the save screen shown.</summary>
     private static void TakeSoapAndOpenSave()
     {
-        Game.NewGame();
-        Game.Do("click BtnOpenCloseScript", "click ObjHibernation1LeftDoorScript", "wait 1",
-            "click BtnTakeScript", "click ObjShowers1SoapScript", "wait 1",
-            "click BtnMenuScript", "click BtnSaveGameScript", "wait 1");
+        TakeSoap();
+        Game.Do("click BtnMenuScript", "click BtnSaveGameScript", "wait 1");
     }
 
     [Fact]
@@ -65,14 +84,18 @@
     {
         TakeSoapAndOpenSave();
         // A file written into slot 3 makes it used, so saving there first shows the confirm dialog
-        // and leaves the file as it was until OK.
-        File.WriteAllText(Slot(3), "0\nInventory End\n");
+        // and leaves the file as it was until OK. It is longer than the save that replaces it, so
+        // anything left over from it would show.
+        string[] old = SaveLines(new[] { "itm_damaged_fuel", "itm_mini_disc_veles" }, "itm_none", "Hibernation1",
+            new[] { "Bathed", "SurvivedSleep", "ServersFixed" }, "itm_mini_disc_veles");
+        File.WriteAllLines(Slot(3), old);
         Game.Do("click BtnSave3Script", "wait 1");
         Assert.True(Game.Shown("areaConfirmSave"));
-        Assert.Equal("0", File.ReadAllLines(Slot(3))[0]);
+        Assert.Equal(old, File.ReadAllLines(Slot(3)));
 
         Game.Do("press AreaConfirmSaveMainScript.tmrConfirmSaveOkStart", "wait 1");
-        Assert.Equal("itm_soap", File.ReadAllLines(Slot(3))[1]);
+        Assert.Equal(SaveLines(new[] { "itm_soap" }, "itm_none", "Showers1",
+            new[] { "Hibernation1Pod1Open", "Hibernation1Pod4Open", "TookSoap1" }), File.ReadAllLines(Slot(3)));
         Assert.True(Game.Shown("areaGameSaved"));
     }
 
@@ -98,6 +121,28 @@
         Assert.Equal("Showers1", Game.Vars.PausedRoom);
         Assert.True(Game.Shown("areaShowers1"));
         Assert.False(Game.Shown("areaMenu"));
+
+        // Saved again at once into the empty slot 1, the loaded game gives the same file, so
+        // nothing was lost or doubled on the way.
+        Game.Do("click BtnMenuScript", "click BtnSaveGameScript", "wait 1", "click BtnSave1Script", "wait 1");
+        Assert.True(Game.Shown("areaGameSaved"));
+        Assert.Equal(File.ReadAllLines(Slot(2)), File.ReadAllLines(Slot(1)));
+    }
+
+    [Fact]
+    public void SeveralItemsLoadIntoTheInventoryInTheOrderOfTheFile()
+    {
+        Game.NewGame();
+        File.WriteAllLines(Slot(2), SaveLines(new[] { "itm_damaged_fuel", "itm_soap" }, "itm_none", "Showers1",
+            new[] { "TookSoap1" }));
+        Program.Start();
+        Game.Do("wait 12", "click BtnLoadGameScript", "wait 1", "click BtnLoad2Script", "wait 1");
+
+        // The inventory counts from 1, so the first item of the file is at index 1.
+        Assert.Equal(2, Game.Vars.last_inventory);
+        Assert.Equal("itm_damaged_fuel", Game.Vars.inventory_id[1]);
+        Assert.Equal("itm_soap", Game.Vars.inventory_id[2]);
+        Assert.True(Game.Shown("areaShowers1"));
     }
 
     [Fact]
@@ -106,8 +151,8 @@
         Game.NewGame();
         // The story list counts four entries; from them the test expects RadiationSuit3 to yield
         // three RadiationTransitions and Bathed to grant achBathing.
-        File.WriteAllLines(Slot(4), new[] { "0", "Inventory End", "", "", "itm_damaged_fuel", "Hibernation1", "Story Objects", "4",
-            "Bathed", "SurvivedSleep", "RadiationSuit3", "itm_mini_disc_veles", "Datapad stored", "1", "itm_mini_disc_veles" });
+        File.WriteAllLines(Slot(4), SaveLines(new string[0], "itm_damaged_fuel", "Hibernation1",
+            new[] { "Bathed", "SurvivedSleep", "RadiationSuit3", "itm_mini_disc_veles" }, "itm_mini_disc_veles"));
         // Achievements are cleared first, so only those granted by this load are found.
         SteamUserStats.Achievements.Clear();
         Game.Do("click BtnMenuScript", "click BtnLoadGameScript", "wait 1", "click BtnLoad4Script");
@@ -127,7 +172,8 @@
         Assert.DoesNotContain("achMainComputerFixed", SteamUserStats.Achievements);
 
         // This file ends after the story list with no datapad section, and it still loads.
-        File.WriteAllLines(Slot(5), new[] { "0", "Inventory End", "", "", "itm_none", "ServerRoom", "Story Objects", "1", "ServersFixed" });
+        File.WriteAllLines(Slot(5), SaveLines(new string[0], "itm_none", "ServerRoom", new[] { "ServersFixed" })
+            .TakeWhile(line => line != "Datapad stored"));
         Program.Start();
         // Loading from the title menu, with no game running, goes ahead without the confirm
         // dialog.
@@ -137,13 +183,34 @@
     }
 
     [Fact]
+    public void LoadingAnEarlierStateTakesTheHeldItemAndItsFlagAway()
+    {
+        TakeSoap();
+        // The file is a state from before the soap: no items, and only the first pod open.
+        File.WriteAllLines(Slot(4), SaveLines(new string[0], "itm_none", "Hibernation1", new[] { "Hibernation1Pod1Open" }));
+        Game.Do("click BtnMenuScript", "click BtnLoadGameScript", "wait 1", "click BtnLoad4Script");
+        Assert.True(Game.Shown("areaConfirmLoad"));
+        // Until OK is pressed, the soap is still held.
+        Assert.Equal(1, Game.Vars.last_inventory);
+        Assert.Equal("itm_soap", Game.Vars.inventory_id[1]);
+
+        Game.Do("press AreaConfirmLoadMainScript.tmrConfirmLoadOkStart", "wait 1");
+        // The file replaces the running game's lists rather than adding to them.
+        Assert.Equal(0, Game.Vars.last_inventory);
+        Assert.DoesNotContain("TookSoap1", Game.Vars.StoryElements);
+        Assert.Contains("Hibernation1Pod1Open", Game.Vars.StoryElements);
+        Assert.True(Game.Shown("areaHibernation1"));
+        Assert.False(Game.Shown("areaShowers1"));
+    }
+
+    [Fact]
     public void CancellingTheSaveOrLoadDialogsAndTheLoadScreenGivesThePlainMenuBack()
     {
         Game.NewGame();
         // A used slot in the saved layout; after the cancel it is compared whole to show that it
         // stayed unchanged.
-        string used = "0\nInventory End\n\n\nitm_none\nShowers1\nStory Objects\n0\nDatapad stored\n0\n";
-        File.WriteAllText(Slot(1), used);
+        File.WriteAllLines(Slot(1), SaveLines(new string[0], "itm_none", "Showers1", new string[0]));
+        string used = File.ReadAllText(Slot(1));
         Game.Do("click BtnMenuScript", "click BtnSaveGameScript", "wait 1", "click BtnSave1Script");
         // Cancelling the save confirm closes both the dialog and the save screen and returns to
         // the menu with its Load button.
